The roll gauge treats the five lucky numbers unequally. The gauge sweeps back and forth at a steady speed, yet a tap lands on 1 or 5 only half as often as on 2, 3 or 4. The two end numbers each cover a narrow sliver at the ends of the gauge, while each middle number covers a full quarter. Tapping should give every lucky number the same chance, with each one owning an equal stretch of the gauge. That keeps the timing game fair and makes the gauge read the way it looks.

Today OnBtnRoll turns the gauge into a lucky number with 1 + Mathf.RoundToInt(progGauge.value * 4f). The gauge value from 0 to 1 is stretched to 0 to 4 and rounded to the nearest whole number. The trouble is where the rounding borders fall. A result of 0 comes only from values up to 0.125, and a result of 4 only from values from 0.875 up. Each interior result gets a full unit of width: 1 covers 0.125 to 0.375, 2 covers 0.375 to 0.625, and 3 covers 0.625 to 0.875. So lucky number 1 owns an eighth of the gauge, 5 owns another eighth, and 2, 3 and 4 each own a quarter.

That matters because of how Update drives the gauge. It computes t = Time.time * gaugeSpeed % 2 and folds everything above 1 back down, which is a triangle wave. It rises and falls at the same constant rate, so it spends the same time over every part of 0..1. A tap at an unpredictable moment therefore lands uniformly along the gauge. Under the present mapping the odds come out at 12.5% for 1 and for 5, and 25% for each of 2, 3 and 4. Nothing in the panel suggests the ends are meant to be rarer. The class summary says only that where the gauge stands on the tap is the lucky number.

The cause is plain rounding to the nearest of five points spread over a closed interval. The end points naturally get half-width borders. The fair mapping cuts 0..1 into five equal bands of 0.2 and takes the band index. In code that is Mathf.FloorToInt(value * 5), with the top value 1 folded into the last band so that a full gauge still gives 5 rather than 6. I keep 1 as the lowest lucky number, so the result stays in 1..5 and owner.RollTheDice receives the same range it receives today.

I considered keeping RoundToInt and only shifting or scaling the input, but any nearest-point rounding over a closed range leaves the ends short. Floor over equal bands says what is meant directly. I put the mapping in a small private static helper, so OnBtnRoll reads as a tap giving the band under the gauge. The count of lucky numbers goes into a private constant, so the band width and the clamp of the top end cannot drift apart. I also clamp the value with Mathf.Clamp01 before flooring. Update only writes values from 0 to 1, but the gauge is a public field that other code could set, so the helper should not depend on that.

Some examples, present lines against new. A gauge of 0.1 gives 1 + round(0.4) = 1 now, and floor(0.5) = 0 for 1 under the new mapping, the same. A gauge of 0.15 gives round(0.6) = 1 for 2 now, but floor(0.75) = 0 for 1 under the new mapping, because 0.15 lies in the first fifth. The case the old comment calls out, 0.625, gives 2.5 rounding to even 2 for 3 now. Under the new mapping it gives floor(3.125) = 3 for 4, because 0.625 lies in the fourth band, 0.6 to 0.8. A gauge of exactly 1 gives 5 now. Under the new mapping it gives floor(5) = 5, which the minimum brings back to band 4, so it still gives 5. A gauge of 0 gives 1 both ways.

The edge cases are the band borders and the top end. A value exactly on a border, such as 0.4, goes to the upper band, since floor(2.0) is 2 and the result is 3. That is consistent for every border and costs nothing in fairness, since a single point has no width. The top end needs the clamp, as above. Floating-point products such as 0.2f times 5 come out at 1.0 in single precision, so the borders do not slip by a band.

Callers are unaffected in shape. Player calls OnBtnRoll only when the roll button is active and enabled, the signature and guard stay as they are, and the only change is which number in 1..5 a given gauge position produces. The tutorial script taps OnBtnRoll and then expects particular nodes. It probably forces its dice results, but that still has to be checked, because if it relies on the gauge position the expected nodes could shift.

The old comment in OnBtnRoll describes the rounding and its 0.625 example, and it becomes false, so I replace it. I add a line to the file header saying the gauge is cut into equal bands. The Update comment gets a sentence saying its constant speed both ways is what makes equal bands fair. A test should pin the borders: 0 and 0.19 give 1, 0.2 gives 2, 0.625 gives 4, 0.8 gives 5, and 1 gives 5. Across values spread evenly over 0..1, each lucky number should come out equally often.

@@ -2,7 +2,8 @@
  * Shows either the roll button with its gauge or one selection hint. Show and ShowSelect both
  * store the player that OnBtnRoll later calls. ShowOnly keeps one part visible, except that the
  * roll button always brings the gauge with it. Update swings the gauge only while the button is
- * enabled, so Enable(false) freezes it where it stands.
+ * enabled, so Enable(false) freezes it where it stands. OnBtnRoll cuts the gauge into equal
+ * bands, one per lucky number, so every lucky number is as likely as the others.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,9 @@
 		public GameObject goSelectObstacle;
 		public GameObject goSelectWaitingPawn;
 		public float gaugeSpeed = 1.5f;
+
+		// Lucky numbers run from 1 to this count, one per equal band of the gauge.
+		private const int LuckyNumberCount = 5;
 
 		private Player owner;
 
@@ -82,7 +86,8 @@
 		{
 			// Triangle wave: t runs from 0 up to 2 and folds back above 1, so at speed 1.5 the
 			// gauge goes 0 to 1 and back every 1.33 seconds. It is driven by Time.time, so each
-			// show does not restart it.
+			// show does not restart it. The fold keeps the speed the same both ways, so the gauge
+			// spends equal time over every value, which is what makes equal bands fair.
 			float t = Time.time * gaugeSpeed % 2f;
 			if (btnRoll.isEnabled)
 				progGauge.value = t > 1f ? 2f - t : t;
@@ -90,10 +95,18 @@
 
 		public void OnBtnRoll()
 		{
-			// Maps the gauge from 0..1 to 1..5. Mathf.RoundToInt rounds halves to even, so 0.625
-			// gives 2.5, which rounds to 2, for a lucky number of 3.
+			// The lucky number is the band of the gauge under the tap, 1 to 5.
 			if (btnRoll.isEnabled && owner != null)
-				owner.RollTheDice(1 + Mathf.RoundToInt(progGauge.value * 4f));
+				owner.RollTheDice(GaugeToLuckyNumber(progGauge.value));
+		}
+
+		private static int GaugeToLuckyNumber(float value)
+		{
+			// Cuts 0..1 into LuckyNumberCount bands of equal width: 0 up to 0.2 gives 1, 0.2 up
+			// to 0.4 gives 2, and so on, so 0.625 lies in the fourth band and gives 4. A value on
+			// a border goes to the upper band, and the top end 1 still belongs to the last band.
+			int band = Mathf.FloorToInt(Mathf.Clamp01(value) * LuckyNumberCount);
+			return 1 + Mathf.Min(band, LuckyNumberCount - 1);
 		}
 
 		public IEnumerator ShowLucky()
